A name search that is still running can overwrite whatever the user moved on to. If a category is loaded meanwhile, the late results replace its routes. If the text is cut below the minimum length, they appear under the hint asking for more characters. After too-short text, the previous routes are also kept, so changing the sort order brings them back and the route count still includes them. The grid should follow the user's last action: abandoned searches must not touch it, and too-short text should leave no routes held. The search-finished callback should still fire.

The trouble sits in what happens after the await. The present code does `routes = await searchTask;` and, unless the view is destroyed, goes straight on to `UpdateView()`. Before that call, the only thing it asks about the world it comes back to is whether the view still exists. It never asks whether anybody still wants the search. The header comment explains that a search sets `categoryId` to -1 so that refresh messages for a real category stop matching, but nothing works in the other direction: loading a category does not call off a search.

Take a concrete run. The user searches for "alps", and before the answer arrives picks category 5. `LoadRoutes(5)` sets `categoryId` to 5 and category 5's routes go into the grid. Then the search finishes, `routes` becomes the "alps" results and the grid shows them while `categoryId` still says 5. With the new lines, `LoadRoutes(5)` also sets `searchKey` to null, the search comes back, sees null, and leaves both `routes` and the grid alone. If category 5 is still waiting for its own data, the spinner is also no longer taken down early by the unrelated result.

The second run is about short text. The user searches for "alps" and then deletes down to "al", which has length 2. The present branch clears the view and shows the hint, but the running search later fills the grid underneath that hint. Even with no search running, `routes` keeps the old list, and since `UpdateView` sorts from `routes`, a change of sort order puts the old results back. `RoutesCount` reports them too. Setting both `searchKey` and `routes` to null in that branch closes all of this, and the count becomes 0, which matches the empty grid.

I use `searchKey` as the marker because it already carries the newest wanted text and the running search already compares against it when it finishes. Null then naturally means that no search is wanted. Checking `categoryId` after the await would catch a loaded category, but not shortened text, and not a load of category -1. A cancellation token would need `routeManager.SearchRoutes` to accept one, which is a wider change than the problem calls for. A separate flag would have to be kept in step with `searchKey` for no gain.

The null check has to cover the follow-up query as well as the assignment. With `searchKey` null, `routeName.Equals(searchKey)` is false, so the present comparison would call `SearchRoutes(null)`, which takes the short-text branch, empties the grid and shows the hint over the category just loaded. So storing the results, refreshing the view and repeating the search all go inside the same condition. If the user goes from "alps" to "al" and back to "alps" while the first query runs, `searchKey` is "alps" again and the result is accepted. If they end on "alpine" instead, the interim result is shown and the newer text is searched, as happens now.

I keep `FindRoutesFinishedAction` firing when results are dropped. It already fires for a call that merely updates `searchKey`, so it is not a promise that new results are on screen, and a listener waiting for the search to end should still hear of it. A listener that reads `RoutesCount` there will now see the count for the category, the empty grid or, while the category still waits for its data, the routes held before, and it is worth checking that this suits it.

Two limits are deliberate. Short text does not reset `categoryId`, so a refresh for a loaded category can still fill the grid; that is category behaviour rather than a leftover search, and a caller may depend on it. Loading category -1 does abandon a running search, because it asks for an empty grid. `RoutesListViewBase` adds this controller and exposes it publicly, so I should check that no caller starts a search and then loads -1 expecting results.

A test should hold the search task open with a completion source. It should pin that a category loaded meanwhile keeps its routes after completion, that shortened text leaves `RoutesCount` at 0 even after a sort change, that returning to the same text accepts the result, and that the finished action fires for a dropped search.

@@ -4,7 +4,8 @@
  * RoutesInfoRefreshedMessage for the category on screen. Each path stores the list in routes and
  * calls UpdateView, which sorts a copy by the current order type and direction and hands it to the
  * view. categoryId also acts as the mode: -1 means no category, and a search sets -1, so refresh
- * messages for a real category stop matching.
+ * messages for a real category stop matching. In turn, loading a category or entering text too short
+ * to search gives up a search still running, and its results are dropped when they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public Action FindRoutesFinishedAction { get; set; }
 
         /// <summary>
-        /// Counts the unsorted routes held here; it is 0 before anything loads or when the category
-        /// is -1.
+        /// Counts the unsorted routes held here; it is 0 before anything loads, after category -1 is
+        /// loaded, or after text too short to search is entered.
         /// </summary>
         public int RoutesCount => routes?.Count ?? 0;
 
@@ -55,6 +56,10 @@
 
         private RouteOrder routeOrder;
 
+        /// <summary>
+        /// The newest text to search for, or null when no search is wanted; a search that finishes
+        /// while this is null drops its results.
+        /// </summary>
         private string searchKey;
 
         /// <summary>
@@ -120,6 +125,8 @@
             view.ShowWaitingIndicator(true);
             
             this.categoryId = categoryId;
+            // Gives up any search still running, so its late results cannot replace this category.
+            searchKey = null;
 
             if (categoryId != -1)
             {
@@ -152,6 +159,10 @@
             // "ab" has length 2 < 3.
             if (string.IsNullOrEmpty(routeName) || routeName.Length < RouteSearchMinimumLength)
             {
+                // Forgets the last routes and any search still running, so neither a change of order
+                // nor late results can bring them back under the hint.
+                searchKey = null;
+                routes = null;
                 view.UpdateView(null);
                 view.ShowEnter3OrMoreCharactersLabel(true);
                 return;
@@ -181,26 +192,31 @@
             if (searchTask == null || searchTask.IsCompleted)
             {
                 searchTask = routeManager.SearchRoutes(new RouteSearchFilter { Name = routeName, ArFirst = true });
-                routes = await searchTask;
+                var foundRoutes = await searchTask;
                 // The view may be destroyed while awaiting, so results are dropped then.
                 if (view.IsDestroyed())
                 {
                     return;
                 }
 
-                UpdateView();
-                
-                // If the text changed during the search, the newest text is searched next, so the
-                // final grid matches the last input.
-                if (!routeName.Equals(searchKey))
+                // A null searchKey means the search was given up while awaiting, so the grid already
+                // belongs to something else and stays as it is.
+                if (searchKey != null)
                 {
-                    SearchRoutes(searchKey);
+                    routes = foundRoutes;
+                    UpdateView();
+
+                    // If the text changed during the search, the newest text is searched next, so
+                    // the final grid matches the last input.
+                    if (!routeName.Equals(searchKey))
+                    {
+                        SearchRoutes(searchKey);
+                    }
                 }
-                
             }
 
             // This also fires when the call only updated searchKey because another search was
-            // still running.
+            // still running, and when the results were dropped because the search was given up.
             FindRoutesFinishedAction?.Invoke();
         }
         #endregion
